A baccarat deal can only be shown as a full card-dealing animation. Code that already knows the animation is unwanted, for instance when a client is catching up on a round, has no way to go straight to the dealt table. Let whoever runs the deal message ask for that, with the deal sound and raise blocking kept. Existing calls must keep animating as they do now.

Today the deal handler has a single way of presenting a deal. Once it has disabled raising and played soundDealCard, it always builds a BCDealCardAnimation, which is registered under the DEALCARD key until it finishes. RunMessage takes only the event and the scene, so a caller cannot say anything about presentation. If the table should simply appear as dealt, the nearest thing is to start the animation and have something force it to complete afterwards, which is a roundabout way to reach a state the handler could show directly.

The present code already suggests what that state is. The comment above the two callbacks says that only the second, forced one repaints the whole scene from server state. So a table without the animation is already an accepted outcome of a deal, and it comes from RepaintScene. I want the direct route to use that same call with the same "DealCardResponse" argument, so there is no second notion of what a dealt table looks like. Constructing the animation and forcing it at once would also work on paper, but it depends on how the animation behaves when cut off before it has run, and it creates an object only to discard it.

The choice belongs to the individual message. A global switch would suit a player preference, but catching up concerns one particular deal, and a static flag would have to be set and reset around each call. I therefore prefer a second form of RunMessage with a boolean, and I leave the two-argument form in place, passing false. BCGameScene calls it with the event and itself, so that call compiles unchanged and still animates. An optional parameter would be shorter, but it would change the existing signature. The value has to be on the response before Run(true), since that call probably leads to UpdateGUI.

The position of the branch matters. It goes after EnableRaiseFunctionAction(false) and the sound, so both happen in either mode, and before the animation is created, so nothing is stored under DEALCARD. I also avoid removing that key on the direct route: nothing has been added for this deal, and whether the dictionary tolerates removing an absent key would still have to be checked. The header description of the handler mentions only the animated path, so it needs a sentence about the other one.

Take RunMessage(evt, scene): now it builds the animation, and afterwards it does the same with the flag at false. RunMessage(evt, scene, true) does not compile now; afterwards it disables raising, plays the sound, calls RepaintScene("DealCardResponse") once and returns. A test should pin both: the two-argument call registers a DEALCARD entry, while the call with true repaints once, leaves no such entry, and still blocks raising.

@@ -2,7 +2,8 @@
  * Gives every game response typed access to the scene and its controllers. It also handles the
  * deal-card event. That handler finishes any running animations, stops the start timer, clears
  * flipped-card state, and blocks raising. It then plays a deal animation registered under the
- * DEALCARD key; that key is removed when the animation finishes.
+ * DEALCARD key; that key is removed when the animation finishes. A caller can also ask for the
+ * deal without the animation, in which case the scene is repainted at once instead.
  */
 using Casino;
 using DG.Tweening;
@@ -64,6 +65,12 @@
             // out.
             bcGameScene.EnableRaiseFunctionAction(false);
             MusicManager.instance.PlaySound(CasinoAudioClipName.soundDealCard);
+            if (skipDealAnimation)
+            {
+                // Nothing is registered under DEALCARD here, so there is no entry to remove.
+                bcGameScene.RepaintScene("DealCardResponse");
+                return;
+            }
             // Both callbacks remove the DEALCARD entry; only the second also repaints the whole
             // scene from server state.
             BaseAnimation pAnimation = new BCDealCardAnimation(this, () =>
@@ -80,9 +87,24 @@
             pAnimation.Run();
         }
         
+        // Set before Run, because UpdateGUI reads it to choose between animating and repainting.
+        private bool skipDealAnimation;
+
         public static void RunMessage(Sfs2X.Core.BaseEvent evt, BaseScene gameScene)
         {
-            BaseResponse response = new BCDealCardResponse();            
+            RunMessage(evt, gameScene, false);
+        }
+
+        /// <summary>
+        /// Runs the deal-card event. When skipDealAnimation is true the dealt table is shown at
+        /// once by repainting the scene; raising is still blocked and the deal sound still plays.
+        /// </summary>
+        public static void RunMessage(Sfs2X.Core.BaseEvent evt, BaseScene gameScene, bool skipDealAnimation)
+        {
+            BaseResponse response = new BCDealCardResponse
+            {
+                skipDealAnimation = skipDealAnimation
+            };
             response.SetParams(evt, gameScene);
             response.Run(true);
         }
